Converting an activofijodetalleDto always produces a brand new activofijodetalle, so there is no way to put edited values onto a detail record that is already loaded. Code that holds the loaded record must copy fields by hand, and can easily overwrite who created it and when.

Callers should be able to convert one DTO, or a list, against existing entities. Matching records are updated in place, keeping their id and creation user and date; DTOs without a match still become new entities. List matching goes by v_IdActivoFijoDetalle. Existing conversions must give the same results as today.

ToEntity today has one outcome for a non-null DTO: it allocates a new activofijodetalle and fills it with fourteen values. That suits a record being created. It does not suit one being edited, because a caller who already holds the loaded entity gets back a second, unrelated object with the same id. If a data context tracks the loaded one, as is probably the case in the saving code, the second object is of little use and the caller is left assigning properties by hand.

The other half of the problem is which values travel. The present initializer copies i_InsertaIdUsuario and t_InsertaFecha from the DTO like everything else. For a new record that is right, since nothing else could supply them. For an existing record those two describe its creation, and an edit form that sends them back empty or altered should not rewrite them. The id belongs in the same group: changing the key of a loaded record is never what an update means.

So I split the fourteen properties into three that are fixed when the record is created and eleven that an update may change. The eleven go into an overload of ToEntity that takes the existing entity, assigns onto it and returns it. The parameterless form builds an entity holding just the id and the two creation values, then passes it through that overload. Each property is still written once on the DTO-to-entity side, so the two forms cannot drift apart. The alternative is a separate update method with its own list beside the initializer, but that adds one more list to remember whenever a property is added.

i_Eliminado stays among the eleven. It looks like a deletion mark, and a caller who changes it on the DTO surely expects the change to arrive. The same goes for i_ActualizaIdUsuario and t_ActualizaFecha, which describe the latest update and so have to move with it. v_IdActivoFijo is copied too; I have no ground for deciding here that a detail may not be attached to another asset, and leaving it out silently would surprise people.

Take a DTO with id "D1", v_Ubicacion "Piso 2" and i_InsertaIdUsuario 9, and a loaded entity "D1" with v_Ubicacion "Piso 1" and i_InsertaIdUsuario 7. Under the present code the only conversion returns a new object with "Piso 2" and 9, while the loaded entity still says "Piso 1". With the new overload the loaded entity itself comes back, reading "Piso 2" and still 7. Calling ToEntity without an entity continues to return a new object with "Piso 2" and 9.

For lists the caller would otherwise have to pair the items, so ToEntities gets a matching overload that pairs by v_IdActivoFijoDetalle. Given DTOs "D1" and "D2" and existing entities "D1" and "D3", the result has two entries in DTO order: the existing "D1", updated, and a new "D2". "D3" is neither returned nor touched. Treating an absent DTO as a deletion would be a guess about the caller's intent, and i_Eliminado already offers an explicit way to express it.

I use a lookup instead of a dictionary for the pairing. A dictionary throws on a repeated key and on a null one, whereas a lookup tolerates both, and an unknown id simply yields an empty group. Existing entities without an id are filtered out first; otherwise a new DTO with no id yet would be paired with some other unsaved record and overwrite it. If two existing entities share an id, the first is used. If two DTOs share a matched id, both entries are the same entity and the later DTO's values win.

Missing input follows what the conversions do already. A null DTO gives null, and a null DTO inside a list gives a null entry, which needs its own check because the id is read before the conversion runs. When no existing entity or no existing sequence is supplied, the overloads fall back to the plain conversion, so the creation values are then taken from the DTO. That lets a caller pass the outcome of a search straight in, found or not.

Tests should pin that a plain conversion still carries all fourteen values, and that an update returns the same instance with eleven values changed and the id and creation values intact, even when the DTO disagrees on those three. For lists, I would check order, a matched and an unmatched item, an unmentioned entity left alone, and a DTO without an id becoming a new entity even when an existing one also lacks an id. ToDTO keeps its assignments; it only needs a remark that it reads the three protected properties as well.

@@ -2,7 +2,8 @@
  * Converts between activofijodetalleDto objects and activofijodetalle entities using extension
  * methods. The same fourteen properties are copied one to one in each direction, with no
  * defaulting or validation. ToEntities and ToDTOs run the single-item methods on each element, so
- * list and single conversions give the same field values.
+ * list and single conversions give the same field values. The overloads that take existing
+ * entities update those in place and leave their id and creation user and date as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,30 +18,39 @@
             // A null DTO gives null instead of throwing, so callers can convert optional
             // references without checking them first.
             if (dto == null) return null;
-            // Each call builds a new entity. A property added to either type is not copied until
-            // it is added both here and in ToDTO.
-            return new activofijodetalle()
+            // Each call builds a new entity. Only the values fixed at creation are set here; the
+            // overload below copies the rest. A new property goes in one of the two and in ToDTO.
+            return dto.ToEntity(new activofijodetalle()
             {
                 v_IdActivoFijoDetalle = dto.v_IdActivoFijoDetalle,
-                v_IdActivoFijo = dto.v_IdActivoFijo,
-                t_FechaAsignacion = dto.t_FechaAsignacion,
-                i_Ccosto = dto.i_Ccosto,
-                v_Observacion = dto.v_Observacion,
-                v_IdResponsableAsignacion = dto.v_IdResponsableAsignacion,
-                i_Eliminado = dto.i_Eliminado,
                 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
                 t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha,
-                v_Ubicacion = dto.v_Ubicacion,
-                i_IdMotivo = dto.i_IdMotivo,
-                i_IdEstado = dto.i_IdEstado,
-            };
+            });
+        }
+
+        // Updates the existing entity and returns it. Without one, a new entity is built.
+        public static activofijodetalle ToEntity(this activofijodetalleDto dto, activofijodetalle existing)
+        {
+            if (dto == null) return null;
+            if (existing == null) return dto.ToEntity();
+            existing.v_IdActivoFijo = dto.v_IdActivoFijo;
+            existing.t_FechaAsignacion = dto.t_FechaAsignacion;
+            existing.i_Ccosto = dto.i_Ccosto;
+            existing.v_Observacion = dto.v_Observacion;
+            existing.v_IdResponsableAsignacion = dto.v_IdResponsableAsignacion;
+            existing.i_Eliminado = dto.i_Eliminado;
+            existing.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            existing.t_ActualizaFecha = dto.t_ActualizaFecha;
+            existing.v_Ubicacion = dto.v_Ubicacion;
+            existing.i_IdMotivo = dto.i_IdMotivo;
+            existing.i_IdEstado = dto.i_IdEstado;
+            return existing;
         }
 
         public static activofijodetalleDto ToDTO(this activofijodetalle entity)
         {
             if (entity == null) return null;
+            // Reads all fourteen properties, also the three an update of an entity leaves alone.
             return new activofijodetalleDto()
             {
                 v_IdActivoFijoDetalle = entity.v_IdActivoFijoDetalle,
@@ -70,6 +80,18 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        public static List<activofijodetalle> ToEntities(this IEnumerable<activofijodetalleDto> dtos, IEnumerable<activofijodetalle> existing)
+        {
+            if (dtos == null) return null;
+            if (existing == null) return dtos.ToEntities();
+            // Entities without an id are left out, so a DTO that has no id yet always becomes a
+            // new entity. Existing entities that no DTO matches are neither changed nor returned.
+            var byId = existing.Where(e => e != null && e.v_IdActivoFijoDetalle != null)
+                .ToLookup(e => e.v_IdActivoFijoDetalle);
+            return dtos.Select(d => d == null ? null : d.ToEntity(byId[d.v_IdActivoFijoDetalle].FirstOrDefault()))
+                .ToList();
+        }
+
         public static List<activofijodetalleDto> ToDTOs(this IEnumerable<activofijodetalle> entities)
         {
             if (entities == null) return null;
